The serving cell DRS RSRP element can only be read one antenna at a time. Someone who wants the best receive level, or wants to spot a branch that lags behind, has to read each antenna and compare the values by hand, skipping invalid readings along the way. Please offer the strongest and the weakest valid antenna reading as two further selectable values next to Antenna 0 and Antenna 1, as a number and as text. When no antenna has a valid reading, neither should be valid. The existing antenna keys must keep their meaning and results.

The element holds a list of EpsRsrp entries, and a key is simply an index into that list. IsKeyValid rejects any key that IsKeyInRange does not accept and then asks the entry at that index whether it is valid. ToDouble and ToString end the same way, by indexing Value with the key they were given. The descriptor mirrors this with two accessors, Antenna 0 and Antenna 1, whose constants are 0 and 1.

That is enough to show each branch, but not to answer the question most readers of this measurement start with: how good is reception at its best, and is one branch falling behind? Today the answer takes two reads, a validity check on each, and a comparison. Any view that picks one accessor and plots it cannot do that at all, so the comparison belongs where the list lives.

I considered plain methods on the element that return the highest and lowest level. They would be easy to write, but only code that knows about this particular class could call them. The descriptor publishes its values through SinglePropertyAccessor attributes with a key and a label, so two more keys fit the way this element already presents itself. Probably anything that works from the descriptor then picks them up without special handling.

I also considered an average or a combined power. An average of levels in dBm has to go through linear power, and the result is a number that belongs to no entry, so ToString would need formatting of its own. The strongest and the weakest are always real entries of the list. Their number and their text can therefore come from the same EpsRsrp that a direct antenna read uses, and the two forms cannot drift apart. The difference between the antennas is tempting too, but it is not an absolute level and would not sit well among values that all are.

So the central step is to separate the key from the index. ResolveIndex takes a key and returns the index of the entry it leads to, or NoEntryIndex when there is none. For the two new keys it searches the list; for every other key it falls back to IsKeyInRange and returns the key itself. IsKeyValid, ToDouble and ToString all go through it, which keeps them agreed on which entry a key means.

The new keys need values that can never be mistaken for an antenna. Using 2 and 3 would be the obvious continuation, but the range check depends on the length of the list, so a list with four entries already accepts 2 and 3 as antenna indices. Taking those numbers would change what such a key returns. I use 100 and 101 instead, far above any realistic antenna count, and the comment on the constants says why there is a gap.

The search looks only at entries that report themselves as valid. An invalid entry may still carry some number, and letting it win would make the derived value wrong, or would make the key invalid while another antenna has a perfectly good reading. When nothing is valid, or the list is empty, the search returns NoEntryIndex, which is -1, and IsKeyValid answers false before anything is indexed. A key of -1 from a caller ends up in the same place, because the range check refuses negative keys.

Take a list with two valid entries at -95 and -101.5 dBm. Under the present lines key 100 fails the check against a Count of 2, so IsKeyValid returns false and there is nothing to read. With the change, key 100 resolves to index 0 and ToDouble hands back -95 once its guard has passed, while key 101 resolves to index 1 and gives -101.5. Keys 0 and 1 resolve to themselves and give -95 and -101.5, as they do now.

Now take a list whose first entry is invalid and whose second is valid at -101.5 dBm. Key 0 is invalid before and after. Both new keys resolve to index 1 and give -101.5, so strongest and weakest coincide. I think that is the honest answer for a single usable branch: the weakest valid reading is the only valid reading. Making the weakest key invalid in that case would add a rule that a user has to learn for little benefit.

Ties need a decision too, even though the number is the same. The comparisons are strict, so the first entry found stays, and the lower antenna wins. This could only show if two entries with equal levels had different text, but a fixed rule costs nothing and makes the result predictable. I hold the level in a double?, the type ToDouble already returns it as, so no new conversion of the EpsRsrp value is involved.

There is a small cost: each read of a derived key walks the list, and validity and value each walk it again. With a handful of antennas that is negligible, and it avoids storing an index that would have to be kept in step with the value. Direct antenna keys pay only for a switch before the same range check.

Two things outside these lines deserve a check. The base IsKeyValid runs first and has to let the new keys through; probably it looks at the element's context or at the keys the descriptor declares, and both would be fine. I also reuse PropertyAccessorType.Antenna for the new accessors, since their values are antenna readings, and it should be confirmed that nothing derives an antenna number from a key of that type. Anything that lists the descriptor's accessors will show two more entries, which is the point, though a layout that assumes exactly two would notice.

Tests should pin down both orders of the two levels, so that the strongest is not just the first entry, and a list with one invalid entry in either position. An all-invalid list and an empty one should leave both new keys invalid, with null from ToDouble and an empty string from ToString. A list of four entries should still read keys 2 and 3 as antennas, provided the base check admits them. Finally, the text for a new key should equal the text of the antenna key it resolves to.

@@ -1,6 +1,7 @@
 /*
- * Holds a read-only list of EpsRsrp entries, one for each receive antenna. A key is the list
- * index: 0 for antenna 0 and 1 for antenna 1. The composer sends new elements and remembers the
+ * Holds a read-only list of EpsRsrp entries, one for each receive antenna. An antenna key is the
+ * list index: 0 for antenna 0 and 1 for antenna 1. Two further keys lead to the strongest and to
+ * the weakest valid entry of the list. The composer sends new elements and remembers the
  * latest one, and sends an out-of-context element only after an in-context one. The descriptor
  * gets its unit setup from EpsRsrpDescriptorBase.
  */
@@ -20,8 +21,9 @@
         : InformationElement<EpsServingCellRsrpDrs, ReadOnlyCollection<EpsRsrp>>
     {
         /// <summary>
-        /// A key is valid only when the base check passes, the key indexes an existing entry and
-        /// that entry reports itself as valid.
+        /// A key is valid only when the base check passes, the key leads to an existing entry and
+        /// that entry reports itself as valid. The strongest and weakest keys lead to an entry as
+        /// long as at least one antenna has a valid one.
         /// </summary>
         public override bool IsKeyValid(int key)
         {
@@ -30,14 +32,14 @@
                 return false;
             }
 
-            // Checked before indexing, because Value[key] would throw for a key outside the
-            // collection.
-            if (!IsKeyInRange(key))
+            // Checked before indexing, because Value would throw for a key that leads to no entry.
+            int index = ResolveIndex(key);
+            if (index == NoEntryIndex)
             {
                 return false;
             }
 
-            return this.Value[key].Valid;
+            return this.Value[index].Valid;
         }
 
 
@@ -49,7 +51,7 @@
                 return null;
             }
 
-            return this.Value[key].Value;
+            return this.Value[ResolveIndex(key)].Value;
         }
 
         public override string ToString(int key, Unit unit)
@@ -59,12 +61,58 @@
                 return string.Empty;
             }
 
-            return this.Value[key].ToString();
+            return this.Value[ResolveIndex(key)].ToString();
         }
 
         private bool IsKeyInRange(int key)
         {
             return key >= 0 && key < this.Value.Count;
+        }
+
+        private const int NoEntryIndex = -1;
+
+        /// <summary>
+        /// Translates a key into the index of the entry it leads to, or NoEntryIndex if there is
+        /// no such entry.
+        /// </summary>
+        private int ResolveIndex(int key)
+        {
+            switch (key)
+            {
+                case EpsServingCellRsrpDrsDescriptor.StrongestAntennaKey:
+                    return FindExtremeIndex(true);
+                case EpsServingCellRsrpDrsDescriptor.WeakestAntennaKey:
+                    return FindExtremeIndex(false);
+                default:
+                    return IsKeyInRange(key) ? key : NoEntryIndex;
+            }
+        }
+
+        /// <summary>
+        /// Searches the valid entries only. Of two equal entries the lower antenna wins.
+        /// </summary>
+        private int FindExtremeIndex(bool strongest)
+        {
+            int foundIndex = NoEntryIndex;
+            double? foundValue = null;
+
+            for (int index = 0; index < this.Value.Count; index++)
+            {
+                if (!this.Value[index].Valid)
+                {
+                    continue;
+                }
+
+                double? value = this.Value[index].Value;
+                bool isMoreExtreme = strongest ? value > foundValue : value < foundValue;
+                if (foundIndex == NoEntryIndex || isMoreExtreme)
+                {
+                    foundIndex = index;
+                    foundValue = value;
+                }
+            }
+
+            return foundIndex;
         }
     }
 
@@ -100,6 +148,8 @@
     [Description(InformationElementIdentity.EpsServingCellRsrpDrs)]
     [SinglePropertyAccessor(EpsServingCellRsrpDrsDescriptor.Antenna0Key, "Antenna 0", PropertyAccessorType.Antenna)]
     [SinglePropertyAccessor(EpsServingCellRsrpDrsDescriptor.Antenna1Key, "Antenna 1", PropertyAccessorType.Antenna)]
+    [SinglePropertyAccessor(EpsServingCellRsrpDrsDescriptor.StrongestAntennaKey, "Strongest antenna", PropertyAccessorType.Antenna)]
+    [SinglePropertyAccessor(EpsServingCellRsrpDrsDescriptor.WeakestAntennaKey, "Weakest antenna", PropertyAccessorType.Antenna)]
     public sealed partial class EpsServingCellRsrpDrsDescriptor
         : EpsRsrpDescriptorBase
     {
@@ -111,10 +161,17 @@
         }
 
         /// <summary>
-        /// These constants match list indices, which is why IsKeyInRange accepts only 0 and 1 for a
-        /// two-entry list.
+        /// The antenna constants match list indices, which is why IsKeyInRange accepts only 0 and 1
+        /// for a two-entry list.
         /// </summary>
         public const int Antenna0Key = 0;
         public const int Antenna1Key = 1;
+
+        /// <summary>
+        /// These constants are no list indices. They lie far above any antenna count, so that they
+        /// never collide with the key of an antenna in a longer list.
+        /// </summary>
+        public const int StrongestAntennaKey = 100;
+        public const int WeakestAntennaKey = 101;
     }
 }
